Dismissing a single reminder always strips Context-type reminders from the server calendar object kept in the appointment's "Tag" field, and only that type. The type is hard-coded in the filter, so a screen that also wants other server reminder types cleared on dismissal, or none at all, has no way to say so short of subclassing again. The form should let its creator choose which server reminder types are stripped on single dismissal, both at construction and afterwards. Context must stay the default, so today's callers see no difference.

Today `DismissReminder` reads the "Tag" custom field of the reminder's appointment. If the tag is non-null it casts it to `CalendarLong`. If that object has a `Reminders` array, it copies every entry whose `ReminderType` is not `Context` into a list and writes the list back as a new array. Unless the cast throws, it then calls `base.DismissReminder`. The only decision in that loop is the literal comparison against `ReminderType.Context`, and that is the whole of the problem. Which server reminders count as "module" reminders is fixed inside the override, not chosen by whoever builds the form.

I want the set of types to be data on the form. It gets a private list of `PELDEBEX.ServerCluster.Calendar.ReminderType` values, started with `Context` by a field initializer so both existing constructors get the same default without touching their bodies. The list is exposed through a read-only property typed as `IList<...>`, so a caller can add, remove or clear types on a live form. There is also a new constructor that takes the scheduler plus a sequence of types and chains to `this(scheduler)`. That keeps `InitializeComponent` and the `m_schedulerControl` assignment in one place. The caller creates the form with `new frmRemindersForm(this)` and calls `OnReminderAlert`. Both keep compiling and behaving as before, because the one-argument constructor is unchanged and the default list holds exactly `Context`.

The code does suggest another shape: a single bool that switches the stripping off, or a virtual predicate a subclass overrides. A bool only covers "Context or nothing", which is too narrow. A virtual hook means yet another subclass for what is really configuration. A list of types covers both cases. An empty list means "strip nothing" and a longer list means "strip more", so I do not need a second switch.

For the new constructor I have to settle null and duplicates. A null sequence keeps the default, because "I didn't specify" reads more naturally than "strip nothing" and the empty sequence already expresses the latter explicitly. When a sequence is given, the default is cleared first and each type is added once, skipping repeats. Duplicates would be harmless to `Contains`, but they would make the exposed list look odd to anyone reading it back.

The membership test goes into a small private `ShouldRemoveOnDismiss` method that asks the list whether it contains the reminder's type. The loop then reads as intent rather than as a list lookup. The ordering guarantee stays as it is, because the loop still walks `calObj.Reminders` in order and only skips entries. I rewrite the comment above that test to say entries of a configured type are dropped and to frame its example in terms of the default. Its old wording named Context as the only type dropped, which would no longer be true.

There is one real behavioural question for the empty list. With nothing to strip, should the tag still be cast and its array still be rebuilt? Today the cast throws `InvalidCastException` for a tag of any other type, and the array is always replaced. If nothing is configured, rebuilding an identical array is pointless, and throwing over a tag we are not going to touch would be a surprising way to fail. So the outer condition becomes "tag is non-null and at least one type is configured". With an empty list the whole block is skipped and `base.DismissReminder` still runs. I mend the comment on the cast to say it only happens when some type is configured. I also reword the closing comment, which claims the base call follows "any filtering" for null and non-null tags, to cover the skipped case. The "array is replaced even when nothing was dropped" comment stays true whenever the block runs, so it stays.

Under the default everything is as before. The block runs for any non-null tag, a non-`CalendarLong` tag still throws at the cast, and a null `Reminders` array is still left alone. Only a caller who explicitly empties the list gets the new no-cast path, so no existing result or exception changes unasked.

Take a tag whose `Reminders` holds three entries: the first of some other type T, the second `Context`, the third T. Under the present lines the array becomes the two T entries, in their original order. Under the new lines with the default list, the result is the same two T entries. If the caller configures both `Context` and T, the array becomes a zero-length array, not null, since `ToArray` on an empty list gives an empty array. With an empty configuration the original three-element array object is left in place untouched, and `base.DismissReminder` is still called.

Second example: the tag holds some object that is not a `CalendarLong`. Today, and with the default list, dismissing throws at the cast and the base dismissal never runs. With an empty configuration the tag is never inspected and the reminder is dismissed normally.

`DismissAll` and `SnoozeReminder` still only pass through to the base form. Their doc comment already says they leave the tagged object untouched. I extend it to say that holds whatever types are configured, so nobody reads the new option as applying to them. The file header, which describes the form as stripping Context-type reminders, also has to change to "the configured types, Context by default".

Since the list is live, a change made while the form is showing affects the next single dismissal. I note that in the property's documentation. There is no locking, which matches how the rest of this form is used from the UI thread.

A test should pin these cases down. A fresh form's list holds exactly `Context`, and the three-entry example keeps the two T entries in order. Configuring `Context` and T yields an empty array. An empty configuration leaves the array instance unchanged and does not throw for a foreign tag. The new constructor with null keeps the default, and with repeated types stores each once. Finally, `DismissAll` leaves the tag's reminders as they were.

@@ -1,7 +1,8 @@
 /*
- * A reminder window for a scheduler. When a single reminder is dismissed, it strips Context-type
- * reminders from the server calendar object kept in the appointment's "Tag" custom field, then
- * lets the base form dismiss it. The other overrides only pass through to the base form.
+ * A reminder window for a scheduler. When a single reminder is dismissed, it strips reminders of the
+ * configured server reminder types (Context by default) from the server calendar object kept in the
+ * appointment's "Tag" custom field, then lets the base form dismiss it. The other overrides only pass
+ * through to the base form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,12 @@
     public class frmRemindersForm : DevExpress.XtraScheduler.Forms.RemindersForm
     {
         private readonly SchedulerControl m_schedulerControl;
+
+        /// <summary>
+        /// Server reminder types stripped from the tagged calendar object when a single reminder is dismissed.
+        /// </summary>
+        private readonly List<PELDEBEX.ServerCluster.Calendar.ReminderType> m_dismissRemovedReminderTypes =
+            new List<PELDEBEX.ServerCluster.Calendar.ReminderType> { PELDEBEX.ServerCluster.Calendar.ReminderType.Context };
 
         /// <summary>
         /// Required designer variable.
@@ -39,6 +46,33 @@
             m_schedulerControl = scheduler;
         }
 
+        /// <summary>
+        /// Creates the form with the server reminder types to strip on single dismissal instead of the default
+        /// Context type. An empty sequence leaves the tagged calendar object untouched; null keeps the default.
+        /// </summary>
+        public frmRemindersForm(SchedulerControl scheduler, IEnumerable<PELDEBEX.ServerCluster.Calendar.ReminderType> removedTypes)
+            : this(scheduler)
+        {
+            if (removedTypes != null)
+            {
+                m_dismissRemovedReminderTypes.Clear();
+                foreach (PELDEBEX.ServerCluster.Calendar.ReminderType type in removedTypes)
+                {
+                    if (!m_dismissRemovedReminderTypes.Contains(type))
+                        m_dismissRemovedReminderTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Server reminder types stripped from the calendar object in "Tag" when a single reminder is dismissed.
+        /// Defaults to Context. Changes apply to the next dismissal, also while the form is shown.
+        /// </summary>
+        public IList<PELDEBEX.ServerCluster.Calendar.ReminderType> DismissRemovedReminderTypes
+        {
+            get { return m_dismissRemovedReminderTypes; }
+        }
+
         private void InitControls()
         {
 
@@ -58,19 +92,19 @@
         {
             object tag = reminder.Appointment.CustomFields["Tag"];
 
-            if (tag != null)
+            if (tag != null && m_dismissRemovedReminderTypes.Count > 0)
             {
-                // When present, the tag must be a CalendarLong; any other type makes this cast
-                // throw InvalidCastException.
+                // When present and at least one type is configured, the tag must be a CalendarLong;
+                // any other type makes this cast throw InvalidCastException.
                 PELDEBEX.ServerCluster.Calendar.CalendarLong calObj = (PELDEBEX.ServerCluster.Calendar.CalendarLong)tag;
                 if (calObj.Reminders != null)
                 {
                     List<PELDEBEX.ServerCluster.Calendar.Reminder> nonModuleReminder = new List<PELDEBEX.ServerCluster.Calendar.Reminder>();
                     foreach (PELDEBEX.ServerCluster.Calendar.Reminder reminder_ in calObj.Reminders)
                     {
-                        // Context reminders are dropped and all others are kept in their order.
-                        // For example, three reminders with one Context become an array of two.
-                        if (reminder_.ReminderType == PELDEBEX.ServerCluster.Calendar.ReminderType.Context) continue;
+                        // Reminders of a configured type are dropped and all others are kept in their order.
+                        // For example, with the default Context type, three reminders with one Context become an array of two.
+                        if (ShouldRemoveOnDismiss(reminder_.ReminderType)) continue;
 
                         nonModuleReminder.Add(reminder_);
                     }
@@ -80,13 +114,21 @@
                 }
                 
             }
-            // Runs for both a null and a non-null tag, after any filtering.
+            // Runs for a null tag, for an empty type configuration and after any filtering.
             base.DismissReminder(reminder);
+        }
+
+        /// <summary>
+        /// whether a server reminder of the given type is stripped when a single reminder is dismissed
+        /// </summary>
+        private bool ShouldRemoveOnDismiss(PELDEBEX.ServerCluster.Calendar.ReminderType type)
+        {
+            return m_dismissRemovedReminderTypes.Contains(type);
         }
         #endregion
         /// <summary>
-        /// DismissAll and SnoozeReminder leave the tagged calendar object untouched; only single
-        /// dismissal filters it.
+        /// DismissAll and SnoozeReminder leave the tagged calendar object untouched whatever types are
+        /// configured; only single dismissal filters it.
         /// </summary>
         protected override void DismissAll()
         {
